A curve with no transition is flagged as too short whenever the standard requires transitions at the design speed, even when its radius reaches the no-superelevation radius, where a transition is not needed. Such curves should not be flagged, and callers should be able to ask whether a given radius needs a transition.

Today `CheckTransitions` looks up the table minimum for each valid curve and skips curves whose shorter branch already meets it. It then decides whether a curve with no transition at all (lct ≤ 0) is excused, and that test rests only on `c.TransitionRequired`. That flag comes from `Criteria`, which compares Vtk with the `vtkMin` of the "transitionRequired" table and ignores the radius. The same `Criteria` result already carries `RNoSuperelevation` from the "horizontalRadius" row. A curve at or above that radius has no superelevation to run off, so the standard does not call for a transition there. Yet a band that covers such a radius, for example an open-ended band with no `rTo`, still produces an L_LT_TABLE warning.

I want the radius rule to be a public query as well as part of the check. Commands and the project code can then tell the user whether a particular curve needs a transition, without repeating the rule. The public method takes std, Vtk and R and builds on `Criteria`. A private static overload takes the criteria that `CheckTransitions` already holds, so the criteria are not looked up again for every curve. I leave `Criteria` and `TransitionRequired` unchanged. That flag is a per-speed answer that `Options` passes on as `RequireTransition`, and tests pin it per speed.

For edge cases, a missing `RNoSuperelevation` reads as NaN. In that case the old speed-only rule stays, so data without that column gives the same warnings as now. Null criteria mean nothing is required, which matches the old `c == null` branch. The radius test uses the same 1e-9 margin as the band bounds, so R equal to `RNoSuperelevation` counts as not needing a transition. A curve that does have a transition shorter than the table value is still warned, because the designer chose to use one and the table minimum applies to it. A test should cover R just below and exactly at `RNoSuperelevation`, and also a standard whose row has no `rNoSuperelevation`.

As an example, take a standard with `vtkMin` 60. At Vtk 60 its row gives `rNoSuperelevation` 2500, and a band from 2000 upward has L = 50. A curve with R = 3000 and no transition is warned today as "Lct = 0 m < 50 m"; with the change it is skipped. The same curve with R = 2200 is warned both before and after.

@@ -121,6 +121,20 @@
             };
         }
 
+        /// <summary>Đoạn cong bán kính R có cần đường cong chuyển tiếp không: quy phạm bắt buộc theo Vtk
+        /// và R nhỏ hơn bán kính không cần siêu cao.</summary>
+        public bool TransitionRequiredAt(string std, double vtk, double r)
+            => TransitionRequiredAt(Criteria(std, vtk), r);
+
+        private static bool TransitionRequiredAt(HorizontalCriteria c, double r)
+        {
+            // Without criteria nothing is required. A missing RNoSuperelevation (NaN) keeps the
+            // speed-only rule, so every radius needs a transition once Vtk reaches vtkMin.
+            // R equal to RNoSuperelevation counts as not needing one.
+            if (c == null || !c.TransitionRequired) return false;
+            return double.IsNaN(c.RNoSuperelevation) || r < c.RNoSuperelevation - 1e-9;
+        }
+
         /// <summary>Kiểm tra chiều dài chuyển tiếp mỗi đoạn cong so với bảng:
         /// nếu Lct thấp hơn giá trị tối thiểu → cảnh báo L_LT_TABLE.</summary>
         public List<MIVELIA.Road.DesignIssue> CheckTransitions(MIVELIA.Road.HorizontalResult r, string std, double vtk)
@@ -137,8 +151,8 @@
                 double lct = Math.Min(cv.L1, cv.L2); // lấy nhánh chuyển tiếp ngắn hơn
                 // The 1e-6 margin lets a length equal to the table value pass despite rounding.
                 if (lct + 1e-6 >= Lmin.Value) continue;
-                // Không có chuyển tiếp và quy phạm không bắt buộc.
-                if (lct <= 0 && (c == null || !c.TransitionRequired)) continue;
+                // Không có chuyển tiếp và quy phạm không bắt buộc (theo Vtk, hoặc R ≥ bán kính không cần siêu cao).
+                if (lct <= 0 && !TransitionRequiredAt(c, cv.R)) continue;
                 issues.Add(new MIVELIA.Road.DesignIssue {
                     Vertex = cv.Vertex,
                     Code = "L_LT_TABLE",
